The tests cover tips from insert through update, duplicate checks and delete, but news only gets inserted and deleted. Nothing checks that saving news with an existing id changes that item instead of adding another. Nothing checks that a news item's own id keeps it out of the duplicate check. The news saved to test the latest list is never confirmed as stored, so that check would also pass if the save did nothing. Those test items are never removed either. News needs the same coverage tips have, and the test data should be cleaned up.

Today news shows up in three places. The first test inserts "Old notice", looks up its id and deletes it. The duplicates test saves "Next term" (starting in 2099) and "Last term" (ended in 2020). The same test checks that neither appears in table 0 of GetLatestNewsAndTips. Tips in the same file go further: after an insert they are updated by passing their id back, and CheckDuplicateTips is asserted both with and without the tip's own id. News, saved through SaveUpdateAndDeleteNews with the same delete-flag-and-id convention, never has its update path run. CheckDuplicateNews is only ever called with a null id.

There is a quieter weakness in the duplicates test. Its comment says both news items are saved, but the only assertions are DoesNotContain on the latest list. If the save threw nothing and stored nothing, both assertions would still pass. The check that unpublished and expired news are filtered out therefore proves nothing unless the items are shown to exist in the first place.

The id lookup for news is also written inline as a long Convert.ToInt64 over a Select on GetNewsDetails(Branch, null). That lookup throws IndexOutOfRange when no row matches, so it cannot express "this name is gone". I want one small private helper, NewsId(name), that returns the branch's news id for a name or null when there is none. It reads GetNewsDetails(Branch, null) the same way the inline code does. Returning a nullable lets a test assert presence with Assert.NotNull and absence with Assert.Null through the same call. The helper doubles any single quote in the name before building the Select filter, so a name like "Driver's day" would not break the expression. The existing lookup in the first test switches to the helper. That test also gains Assert.Null(NewsId("Old notice")) after the delete, which checks the row itself and not only the duplicate flag.

I considered putting the update check into the first test, next to the tip update. That test already mixes news and tips and ends with a news insert-delete round trip, and it would get long. A separate fact is easier to read. It saves "Bus pass renewal", confirms the id, asserts CheckDuplicateNews is true with a null id and false with the item's own id, then saves again with that id and the name "Bus pass renewals". After that, GetNewsDetails(Branch, id) must return "Bus pass renewals" in NewsName, and NewsId("Bus pass renewal") must be null. That last point catches an update that quietly inserts a second row. Once the old name is gone, CheckDuplicateNews(null, "Bus pass renewal", Branch) must be false. The test then deletes the item and asserts that the new name is gone too.

As an example of the difference, take the rename step. Under the present tests nothing runs it, so an implementation that ignored the id and inserted would go unnoticed. Under the new test, an inserting implementation leaves "Bus pass renewal" in place, so Assert.Null(NewsId("Bus pass renewal")) fails. The tests now check stored rows, not just that calls run without error.

I only pass the id as a plain long through .Value. The current code passes null as the id to SaveUpdateAndDeleteNews and CheckDuplicateNews, so those parameters are nullable, and a long converts into them. DeleteNews already receives a plain long in the first test. Passing .Value keeps every call compiling whether a parameter is long or long?. I also keep to the column names the file already reads, NewsName and NewsId. That is why the update changes the name and not the description: no description column is read for news anywhere here.

In the duplicates test I look up both items with NewsId right after they are saved and assert each is not null. This depends on GetNewsDetails(Branch, null) listing news regardless of start and end dates. That is probably so, since it is the branch's full listing and not the latest view, but it still has to be checked against the procedure. At the end of that test the two items are deleted by id, so repeated runs against the shared database do not pile up copies of "Next term" and "Last term".

I deliberately do not assert Null after that cleanup. Earlier runs of the present test never deleted these items, so older copies may still exist for the branch. NewsId takes the first match, and one deletion may leave another row behind. Asserting absence there would fail for reasons that have nothing to do with the code under test. The same reasoning makes the new fact use a fresh name, "Bus pass renewal", that no earlier run has left behind. The first test can still assert Null for "Old notice" because it has always deleted that item.

Nothing the other tests check changes. The latest-list assertions, the tip assertions, the fuel checks and the duplicate checks keep the same arguments and expectations. The helper only reads. The new fact creates and removes its own row, so it leaves the branch's seed rows ("Road closure", tip 23001 and the rest) as they were.

The new assertions pin down a few things. An id passed on save updates in place. A news item's own id excuses it from the duplicate check, while a null id does not. Deleting removes the row from the details listing. Future-dated and expired news are stored but stay out of the latest list. Together these give news the same insert, update, duplicate and delete coverage that tips already have.

@@ -41,6 +41,14 @@
         return sheet;
     }
 
+    /// <summary>The id of the branch's news item with the given name, or null when there is none.</summary>
+    private static long? NewsId(string name)
+    {
+        // Names are matched exactly, and the first match is taken when a name was saved more than once.
+        DataRow[] rows = ConfigurationFacade.GetNewsDetails(Branch, null).Tables[0].Select("NewsName = '" + name.Replace("'", "''") + "'");
+        return rows.Length == 0 ? (long?)null : Convert.ToInt64(rows[0]["NewsId"]);
+    }
+
     [Fact]
     public void TipsAreSavedCheckedUpdatedAndDeletedAndTheLatestNewsAndTipsListed()
     {
@@ -64,9 +72,34 @@
         ConfigurationFacade.DeleteTips(true, id, Branch);
         Assert.Empty(ConfigurationFacade.GetTipsDetails(Branch, id).Tables[0].Rows.Cast<DataRow>());
         ConfigurationFacade.SaveUpdateAndDeleteNews(false, null, "Old notice", "-", "Info", "", null, null, Branch, 23001, "", "", "", false);
-        long news = Convert.ToInt64(ConfigurationFacade.GetNewsDetails(Branch, null).Tables[0].Select("NewsName = 'Old notice'")[0]["NewsId"]);
-        ConfigurationFacade.DeleteNews(true, news, Branch);
+        long? news = NewsId("Old notice");
+        Assert.NotNull(news);
+        ConfigurationFacade.DeleteNews(true, news.Value, Branch);
         Assert.False(ConfigurationFacade.CheckDuplicateNews(null, "Old notice", Branch));
+        Assert.Null(NewsId("Old notice"));
+    }
+
+    [Fact]
+    public void NewsIsUpdatedByItsIdAndLeftOutOfItsOwnDuplicateCheck()
+    {
+        ConfigurationFacade.SaveUpdateAndDeleteNews(false, null, "Bus pass renewal", "-", "Info", "", null, null, Branch, 23001, "", "", "", false);
+        long? found = NewsId("Bus pass renewal");
+        Assert.NotNull(found);
+        long id = found.Value;
+        // As with tips, the name clashes when no id is given, but the item's own id leaves it out of
+        // the duplicate check.
+        Assert.True(ConfigurationFacade.CheckDuplicateNews(null, "Bus pass renewal", Branch));
+        Assert.False(ConfigurationFacade.CheckDuplicateNews(id, "Bus pass renewal", Branch));
+
+        // The delete flag false with the item's id renames it in place rather than adding a second
+        // item, so the old name no longer exists.
+        ConfigurationFacade.SaveUpdateAndDeleteNews(false, id, "Bus pass renewals", "-", "Info", "", null, null, Branch, 23001, "", "", "", false);
+        Assert.Equal("Bus pass renewals", ConfigurationFacade.GetNewsDetails(Branch, id).Tables[0].Rows[0]["NewsName"]);
+        Assert.Null(NewsId("Bus pass renewal"));
+        Assert.False(ConfigurationFacade.CheckDuplicateNews(null, "Bus pass renewal", Branch));
+
+        ConfigurationFacade.DeleteNews(true, id, Branch);
+        Assert.Null(NewsId("Bus pass renewals"));
     }
 
     [Fact]
@@ -181,6 +214,12 @@
         // saved, and neither should appear among the latest.
         ConfigurationFacade.SaveUpdateAndDeleteNews(false, null, "Next term", "-", "Info", "", new DateTime(2099, 1, 1), null, Branch, 23001, "", "", "", false);
         ConfigurationFacade.SaveUpdateAndDeleteNews(false, null, "Last term", "-", "Info", "", new DateTime(2020, 1, 1), new DateTime(2020, 6, 1), Branch, 23001, "", "", "", false);
+        // Both items are stored, so their absence from the latest list comes from the filter and not
+        // from a failed save.
+        long? next = NewsId("Next term");
+        long? last = NewsId("Last term");
+        Assert.NotNull(next);
+        Assert.NotNull(last);
         IEnumerable<string> latest = Column(ConfigurationFacade.GetLatestNewsAndTips(Branch, null).Tables[0], "NewsName").ToList();
         Assert.DoesNotContain("Next term", latest);
         Assert.DoesNotContain("Last term", latest);
@@ -188,5 +227,9 @@
         Assert.Single(ConfigurationFacade.GetLatestNewsAndTips(Branch, 1).Tables[1].Rows.Cast<DataRow>());
         // A year with no entries for the vehicle returns an empty table.
         Assert.Empty(ConfigurationFacade.GetFuelEntryDetails(23001, null, Branch, new DateTime(2025, 1, 1), new DateTime(2025, 12, 31), 23001).Tables[0].Rows.Cast<DataRow>());
+
+        // Removes the two news items so repeated runs do not pile up copies of them.
+        ConfigurationFacade.DeleteNews(true, next.Value, Branch);
+        ConfigurationFacade.DeleteNews(true, last.Value, Branch);
     }
 }
